When the cache cannot store a user profile or the profile edition configuration that the API has just returned, the whole call fails and the caller loses data that was already fetched. Callers should still receive that data. The storage failure should leave a diagnostic warning instead of an exception, while a cancellation requested by the caller must still end the call as it does today.

Both places follow the same pattern: the data is in hand, in configuration or userProfile, then AddAsync on the cache manager is awaited, and only after that does the method return the value. Nothing surrounds the await, so any exception from AddAsync leaves the method before the return is reached. The cache is there to spare a later API call, yet a fault in it currently turns a successful fetch into a failure for the user.

I want the cache write to be best effort in both places, so each AddAsync call gets its own try block and the return stays outside it. Building the key for the profile also stays outside, because a fault there would be a programming error and not a storage problem. I considered one shared helper for the two writes, but it would have to be generic over the cached type or take a delegate, and whether AddAsync constrains its type argument still has to be checked. Two short handlers keep the calls exactly as they are, with the same key, the five minutes and the same flag.

Cancellation needs care. AddAsync receives the caller's token, and a caller who cancels during the write gets an exception today. Filtering on the exception type would preserve that, but it would also let through a cancellation exception raised by the cache itself, for instance from an internal timeout, which is just another storage failure. Filtering on cancellationToken.IsCancellationRequested separates the two: if the caller has asked to cancel, whatever AddAsync throws propagates as before, otherwise it is handled.

Take a profile fetched with result_level set to technical_only, and an AddAsync that throws an IOException because the disk is full. Under the present lines the IOException reaches the caller and the profile is lost; under the new ones a warning with the exception goes to Trace and the same profile is returned. If the token is cancelled and AddAsync throws an OperationCanceledException, the outcome is that exception both before and after. Swallowing the failure without a trace would hide a cache that is permanently broken, hence the warning, which needs the System.Diagnostics import. The warning text names the kind of data but not the key, since the key is built from the parameters.

One consequence is worth accepting knowingly: when a write fails, an older entry under the same key probably remains until it expires. That is equally the case today, since nothing here removes it when AddAsync throws. Tests should use a cache manager whose AddAsync throws and check that both the configuration and the profile come back as the API gave them. A further pair should cancel the token during the write and expect the exception to surface, and one should raise an OperationCanceledException with the token untouched and expect the data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Api.Base.Benefits;
@@ -126,7 +127,16 @@
             {
                 // Cached for five minutes; edits within that window are not seen until the entry
                 // expires.
-                await _cacheManager.AddAsync(UserProfileEditConfigurationMemoryKey, configuration, TimeSpan.FromMinutes(5), true, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await _cacheManager.AddAsync(UserProfileEditConfigurationMemoryKey, configuration, TimeSpan.FromMinutes(5), true, cancellationToken).ConfigureAwait(false);
+                }
+                catch(Exception exception) when(!cancellationToken.IsCancellationRequested)
+                {
+                    // The API has already answered, so a failing cache must not cost the caller the
+                    // configuration. Only a cancellation asked for by the caller goes through.
+                    Trace.TraceWarning("The user profile edition configuration could not be cached: {0}", exception);
+                }
             }
 
             return configuration;
@@ -210,7 +220,17 @@
             if(userProfile != null)
             {
                 var key = GetUserProfileMemoryKey(parameters);
-                await _cacheManager.AddAsync(key, userProfile, TimeSpan.FromMinutes(5), true, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await _cacheManager.AddAsync(key, userProfile, TimeSpan.FromMinutes(5), true, cancellationToken).ConfigureAwait(false);
+                }
+                catch(Exception exception) when(!cancellationToken.IsCancellationRequested)
+                {
+                    // The API has already answered, so a failing cache must not cost the caller the
+                    // profile. Only a cancellation asked for by the caller goes through. The key is
+                    // left out of the message because it holds the parameter values.
+                    Trace.TraceWarning("The user profile could not be cached: {0}", exception);
+                }
             }
 
             return userProfile;
